The check for whether a return's JSON has been generated for a voucher's month answers for any form at once, so a caller cannot tell a monthly return from an annual one. Let a caller optionally ask about one form by its number. For the annual forms, 9 and 10, the whole financial year of the voucher should count. Callers that name no form must get today's answer.

CheckJSONGenerated counts the tracking rows of the company whose sRetPeriod equals the voucher's month formatted as MMyyyy, and returns true when there is at least one. Nothing in the query looks at which form the row belongs to. A voucher dated in March 2024 therefore gets true from any row under 032024, whichever return produced it. A caller who cares about one return has no way to ask the narrower question.

The smallest useful extension is an optional form number at the end of the parameter list, with 0 meaning any form. The tracking table probably already stores the form as iFormtype, in the numbering the screens pass, so the filter can sit in the same count as one more condition. The voucher trigger in GSTTriggersController passes a company, a voucher type and a document number; that call still compiles and takes 0, which switches the condition off. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

Filtering alone would give wrong answers for the annual forms. Their generations are probably tracked under March of the financial year's second year, whereas the query compares against the voucher's own month. With only a filter, asking about form 9 would find the return for a March voucher and miss it for the other eleven months. So the compared period has to depend on the form. I put that choice into a small private helper that returns the SQL expression, which keeps the query itself readable. Only fixed text goes into that expression; the form number still travels as a parameter.

For the annual expression I add nine months to the voucher date and take the year. April 2023 becomes January 2024 and March 2024 becomes December 2024, so every month of that financial year yields 032024. Take a voucher of 15 April 2023 and a single tracking row of form 9 under 032024. Today the period is 042023 and the answer is false; asking about form 9 now gives true, while naming no form still gives false. Take a voucher of 10 March 2024 with the same row: today the answer is true, and asking about form 1 now gives false.

A failed query still gives false, and a voucher that is not found still matches no period. I leave quarterly returns alone: if a quarter is tracked under its last month, the period by itself does not separate it from a monthly return, so a voucher from an earlier month of the quarter is still not matched. Tests should pin the three-argument call against rows of several forms, a form filter that excludes another form's row in the same month, and the annual forms at both edges of the year: April 2023 and March 2024 match 032024, while April 2024 does not.

@@ -13,19 +13,39 @@
         /// True when a return's JSON has been generated for the month of the voucher (voucher type
         /// and document number): a tracking row of the company whose return period is the
         /// voucher's month as the GST network writes a period (MMyyyy, as GetRetPeriod gives it).
+        /// With a form (iFormtype, numbered as SaveJsonGenerationTracking records it) only that
+        /// form's rows count, and an annual form counts for the voucher's whole financial year;
+        /// 0 takes the rows of any form under the voucher's month.
         /// A voucher not found, or a failed query (logged), gives false.
         /// </summary>
-        public bool CheckJSONGenerated(int iCompId, int iVoucherType, string sDocNo)
+        public bool CheckJSONGenerated(int iCompId, int iVoucherType, string sDocNo, int iFormtype = 0)
         {
             string sError = string.Empty;
-            DataSet ds = new BL_Registry().GetData("select count(*) from cGST_JsonGenerationTracking j where j.iCompany = @iCompany and j.sRetPeriod in"
-                + " (select FORMAT(CONVERT(date, dbo.fGST_IntToDate(h.iDate), 105), 'MMyyyy') from tCore_Header_0 h where h.iVoucherType = @iVoucherType and h.sVoucherNo = @sVoucherNo)",
-                ref sError, iCompId, "@iCompany", iCompId, "@iVoucherType", iVoucherType, "@sVoucherNo", sDocNo ?? "");
+            DataSet ds = new BL_Registry().GetData("select count(*) from cGST_JsonGenerationTracking j where j.iCompany = @iCompany"
+                + " and (@iFormtype = 0 or j.iFormtype = @iFormtype) and j.sRetPeriod in"
+                + " (select " + GetJGTVoucherPeriodSql(iFormtype) + " from tCore_Header_0 h where h.iVoucherType = @iVoucherType and h.sVoucherNo = @sVoucherNo)",
+                ref sError, iCompId, "@iCompany", iCompId, "@iFormtype", iFormtype, "@iVoucherType", iVoucherType, "@sVoucherNo", sDocNo ?? "");
             if (ds == null)
             {
                 return false;
             }
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// The SQL text of the period a form's generation is tracked under, from the voucher header
+        /// h: the voucher's month (MMyyyy), and for the annual forms (9 and 10) March of the second
+        /// year of the voucher's April to March financial year, as GetJGTRetPeriod gives it.
+        /// </summary>
+        private static string GetJGTVoucherPeriodSql(int iFormtype)
+        {
+            const string sVoucherDate = "CONVERT(date, dbo.fGST_IntToDate(h.iDate), 105)";
+            if (iFormtype == 9 || iFormtype == 10)
+            {
+                // Nine months on, every month of a financial year falls in its second calendar year.
+                return "'03' + FORMAT(DATEADD(month, 9, " + sVoucherDate + "), 'yyyy')";
+            }
+            return "FORMAT(" + sVoucherDate + ", 'MMyyyy')";
         }
 
         /// <summary>
